The view model collections translate a view model back to its model, but offer nothing for the opposite direction. Code that holds a model and wants the item already shown for it has to walk the collection by hand, and running the creator function again only yields a second, unrelated view model. All three collection classes should be able to say where a model sits, which view model stands for it, and which view models stand for a set of models. The lookup should be usable without knowing which class is in hand. Existing construction and use must stay as they are.

Each of the three collections pairs a list of models with a list of view models. The constructors take a function that goes from model to view model and another that goes from view model to model, and the second is exposed as the ModelExtractor property. On paper that looks like a two-way mapping, but only one direction answers a question about the items that are already in the collection.

ModelExtractor takes a view model that is in the collection and gives its model. The creator function does not do the reverse of that: it builds a view model for a model. Anyone who has a model and wants to select, scroll to or update the item on screen gets a fresh object that the bound control has never seen. Unless the view model type defines its own equality, setting it as a selected item matches nothing.

Take a collection built over models A, B and C, holding view models a, b and c. Today, a caller with B who wants b has to loop over the collection, apply ModelExtractor to each element and compare. Calling the creator with B typically gives a new b2, which is not in the collection. With the lookup in place, IndexOfModel for B gives 1 and FindViewModel for B gives the same b the collection already holds.

The cause is simply that the search is left to every caller. That is awkward here because the loop has details worth settling once: what equality to use, what to return when the model is absent, and what happens when the same model appears twice. These classes own both the items and the extractor, so they are the right place for those decisions.

I want three operations: the position of a model, the view model for a model, and the view models for several models. The last one is there for restoring a multiple selection, where a caller has a set of models and needs the matching items. I stop short of adding or removing by model, because changes to the collection involve the handler that keeps both sides in step, and a read-only lookup leaves that alone entirely.

The three classes derive from three different collection types, so I cannot hang the members on a new base class of their own. A small interface, IModelLookup, gives them a common type for this purpose, and a static helper holds the searching. Each class then forwards to the helper with itself and its ModelExtractor. Extension methods on the interface would save the forwarding, but they would force the interface to expose the extractor and the items just to serve the helper, and I prefer an interface that states only what a caller asks for.

An alternative is a dictionary from model to view model kept beside the collection. It would make single lookups faster, but it has to follow every insertion, removal, replacement and clear, it needs a rule for duplicate models, and it cannot take a null key. A wrong entry there is worse than a linear walk, so I search the actual contents each time and hold no extra state.

Equality is EqualityComparer<ModelType>.Default. It respects a model type that defines its own Equals and falls back to reference equality for ordinary classes. It also copes with a null model without a special case: searching for null finds the first view model whose extracted model is null, or nothing. I do not shield the extractor from a null view model; if a collection contains one, the extractor receives it, as it would in a hand-written loop.

Duplicates and absences need firm answers. With models A, B and A, both the position and the single lookup settle on the first occurrence, so IndexOfModel for A gives 0. An absent model gives -1 from IndexOfModel and the default of the view model type from FindViewModel. For a value type that default could be mistaken for a real item, so the documentation points to IndexOfModel as the way to tell them apart.

For several models, repeating the single search would run the extractor again over the same items for every requested model. Instead I take a snapshot of the view models, extract each model once, and search that list. Asking for C, X and A in the earlier example, where X is not present, gives c and then a: results follow the order of the request and unknown models are left out. A model requested twice appears twice.

Because the result is a separate list, a caller can remove the found items from the collection while walking it, which would fail on a lazy sequence over the live collection. A null set of models is a caller mistake and raises ArgumentNullException naming models, in the same form the constructors already use for their arguments.

The extractor takes on more work than before, since a lookup calls it for each view model it examines. It therefore ought to be cheap and to give a stable answer for a given view model. I state that expectation on the modelExtractor parameter of each main constructor. Nothing checks it, and an extractor that just returns a wrapped model already satisfies it.

Existing use is unaffected. The constructor signatures and the ModelExtractor property stay the same, and the converter that reads the Model property of an ObservableCollectionViewModel carries on as it does now. The one thing to check is that the delayed and suppressable base collections do not already have members with the new names, which seems unlikely. It is also worth confirming that the delayed collection puts items into itself at once and postpones only its notifications, because a lookup sees only what the collection contains at that moment.

Tests should run the same cases against all three classes through IModelLookup. They should pin down that a found view model is the very instance in the collection and that the creator is not called by a lookup. Beyond that they should cover first-match behaviour with duplicates, -1 and the default for an absent model, request order with unknown models skipped, one extractor call per view model in the multiple lookup, and the exception for a null set.

@@ -5,13 +5,106 @@
 
 namespace LORRAVIA.UserInterface
 {
+    /// <summary>
+    /// Lookup from a model to the view model which currently represents it in a collection.  This allows code which only has to locate an item to work with
+    /// any of the view model collections, without knowing which one it was given.
+    /// </summary>
+    /// <typeparam name="ModelType">The object type of the models being looked up.</typeparam>
+    /// <typeparam name="ViewModelType">The object type of the view models held by the collection.</typeparam>
+    public interface IModelLookup<ModelType, ViewModelType>
+    {
+        /// <summary>
+        /// Finds the position of the first view model which represents the provided model.
+        /// </summary>
+        /// <param name="model">The model to look for.</param>
+        /// <returns>The zero-based position, or -1 if no view model represents the model.</returns>
+        int IndexOfModel ( ModelType model );
+
+        /// <summary>
+        /// Finds the first view model which represents the provided model.  No view model is created.
+        /// </summary>
+        /// <param name="model">The model to look for.</param>
+        /// <returns>The view model, or the default value if there is none.  Use IndexOfModel where the default value could also be a real item.</returns>
+        ViewModelType FindViewModel ( ModelType model );
+
+        /// <summary>
+        /// Finds the view models which represent the provided models.  Models without a view model are left out.
+        /// </summary>
+        /// <param name="models">The models to look for.</param>
+        /// <returns>A separate list of the view models found, in the order in which their models were provided.</returns>
+        IList<ViewModelType> FindViewModels ( IEnumerable<ModelType> models );
+    }
+
+    /// <summary>
+    /// The searches behind IModelLookup, shared by the view model collections because they have different base classes.
+    /// </summary>
+    internal static class ModelLookup
+    {
+        /// <summary>
+        /// Finds the position of the first view model whose model equals the provided one, or -1.
+        /// </summary>
+        public static int IndexOfModel<ModelType, ViewModelType> ( IEnumerable<ViewModelType> viewModels, Func<ViewModelType, ModelType> modelExtractor, ModelType model )
+        {
+            EqualityComparer<ModelType> comparer = EqualityComparer<ModelType>.Default;
+            int index = 0;
+
+            foreach ( ViewModelType viewModel in viewModels )
+            {
+                if ( comparer.Equals ( modelExtractor ( viewModel ), model ) )
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first view model whose model equals the provided one, or the default value.
+        /// </summary>
+        public static ViewModelType FindViewModel<ModelType, ViewModelType> ( IEnumerable<ViewModelType> viewModels, Func<ViewModelType, ModelType> modelExtractor, ModelType model )
+        {
+            EqualityComparer<ModelType> comparer = EqualityComparer<ModelType>.Default;
+            return viewModels.FirstOrDefault ( viewModel => comparer.Equals ( modelExtractor ( viewModel ), model ) );
+        }
+
+        /// <summary>
+        /// Finds the first view model for each of the provided models, leaving out models which have none.
+        /// </summary>
+        public static IList<ViewModelType> FindViewModels<ModelType, ViewModelType> ( IEnumerable<ViewModelType> viewModels, Func<ViewModelType, ModelType> modelExtractor, IEnumerable<ModelType> models )
+        {
+            if ( models == null )
+            {
+                throw ( new ArgumentNullException ( "models" ) );
+            }
+
+            // Extract every model once up front, rather than once per requested model.
+            List<ViewModelType> candidates = viewModels.ToList ();
+            List<ModelType> candidateModels = candidates.Select ( modelExtractor ).ToList ();
+            List<ViewModelType> found = new List<ViewModelType> ();
+
+            foreach ( ModelType model in models )
+            {
+                int index = candidateModels.IndexOf ( model );
+                if ( index >= 0 )
+                {
+                    found.Add ( candidates[index] );
+                }
+            }
+
+            return found;
+        }
+    }
+
     /// <summary>
     /// This is an ObservableCollection which represents a view model of a collection of models.  This is intended to be used in conjunction with a converter
     /// which has access to the model collection and allows the View Models to update accordingly as the collection changes.
     /// </summary>
     /// <typeparam name="ModelType">The object type whose collection is reacting to changes.</typeparam>
     /// <typeparam name="ViewModelType">The object type of the corresponding collection that responds to changes in the source collection.</typeparam>
-    public class ObservableCollectionViewModel<ModelType,ViewModelType> : ObservableCollection<ViewModelType>
+    public class ObservableCollectionViewModel<ModelType,ViewModelType> : ObservableCollection<ViewModelType>, IModelLookup<ModelType,ViewModelType>
     {
         #region Private Member Variables
         private ObservableCollectionViewModelChangeHandler<ModelType,ViewModelType> _collectionChangeHandler;
@@ -23,7 +116,7 @@
         /// </summary>
         /// <param name="model">The model whose collection this ObservableCollection represents.</param>
         /// <param name="viewModelCreator">Function which creates view models for the provided model.</param>
-        /// <param name="modelExtractor">Function which retrieves a model from a provided view model.</param>
+        /// <param name="modelExtractor">Function which retrieves a model from a provided view model.  Lookups by model call it for each view model they examine, so it should be cheap and consistent.</param>
         public ObservableCollectionViewModel ( IList<ModelType> model, Func<ModelType,ViewModelType> viewModelCreator, Func<ViewModelType,ModelType> modelExtractor )
         {
             // All three arguments are required. The handler calls both delegates without checking
@@ -81,6 +174,38 @@
         /// </summary>
         public Func<ViewModelType,ModelType> ModelExtractor { get; private set; }
         #endregion //Public Properties
+
+        #region Public Functions
+        /// <summary>
+        /// Finds the position of the first view model which represents the provided model.
+        /// </summary>
+        /// <param name="model">The model to look for.</param>
+        /// <returns>The zero-based position, or -1 if no view model represents the model.</returns>
+        public int IndexOfModel ( ModelType model )
+        {
+            return ModelLookup.IndexOfModel ( this, ModelExtractor, model );
+        }
+
+        /// <summary>
+        /// Finds the first view model which represents the provided model.  No view model is created.
+        /// </summary>
+        /// <param name="model">The model to look for.</param>
+        /// <returns>The view model, or the default value if there is none.</returns>
+        public ViewModelType FindViewModel ( ModelType model )
+        {
+            return ModelLookup.FindViewModel ( this, ModelExtractor, model );
+        }
+
+        /// <summary>
+        /// Finds the view models which represent the provided models.  Models without a view model are left out.
+        /// </summary>
+        /// <param name="models">The models to look for.</param>
+        /// <returns>A separate list of the view models found, in the order in which their models were provided.</returns>
+        public IList<ViewModelType> FindViewModels ( IEnumerable<ModelType> models )
+        {
+            return ModelLookup.FindViewModels ( this, ModelExtractor, models );
+        }
+        #endregion //Public Functions
 
         #region Private Functions
         /// <summary>
@@ -108,7 +233,7 @@
     /// </summary>
     /// <typeparam name="ModelType">The object type whose collection is reacting to changes.</typeparam>
     /// <typeparam name="ViewModelType">The object type of the corresponding collection that responds to changes in the source collection.</typeparam>
-    public class DelayedObservableCollectionViewModel<ModelType, ViewModelType> : DelayedObservableCollection<ViewModelType>
+    public class DelayedObservableCollectionViewModel<ModelType, ViewModelType> : DelayedObservableCollection<ViewModelType>, IModelLookup<ModelType, ViewModelType>
     {
         #region Private Member Variables
         private ObservableCollectionViewModelChangeHandler<ModelType, ViewModelType> _collectionChangeHandler;
@@ -119,7 +244,7 @@
         /// </summary>
         /// <param name="model">The model whose collection this ObservableCollection represents.</param>
         /// <param name="viewModelCreator">Function which creates view models for the provided model.</param>
-        /// <param name="modelExtractor">Function which retrieves a model from a provided view model.</param>
+        /// <param name="modelExtractor">Function which retrieves a model from a provided view model.  Lookups by model call it for each view model they examine, so it should be cheap and consistent.</param>
         /// <param name="_defaultDelayTime">Optional parameter to set the delay time for the delayed version of the observable collection.  Defaults to 0.01.</param>
         public DelayedObservableCollectionViewModel ( IList<ModelType> model, Func<ModelType, ViewModelType> viewModelCreator, Func<ViewModelType, ModelType> modelExtractor, double _defaultDelayTime = 0.01 ) : base (_defaultDelayTime)
         {
@@ -177,6 +302,39 @@
         /// </summary>
         public Func<ViewModelType, ModelType> ModelExtractor { get; private set; }
         #endregion //Public Properties
+
+        #region Public Functions
+        /// <summary>
+        /// Finds the position of the first view model which represents the provided model.
+        /// </summary>
+        /// <param name="model">The model to look for.</param>
+        /// <returns>The zero-based position, or -1 if no view model represents the model.</returns>
+        public int IndexOfModel ( ModelType model )
+        {
+            return ModelLookup.IndexOfModel ( this, ModelExtractor, model );
+        }
+
+        /// <summary>
+        /// Finds the first view model which represents the provided model.  No view model is created.
+        /// </summary>
+        /// <param name="model">The model to look for.</param>
+        /// <returns>The view model, or the default value if there is none.</returns>
+        public ViewModelType FindViewModel ( ModelType model )
+        {
+            return ModelLookup.FindViewModel ( this, ModelExtractor, model );
+        }
+
+        /// <summary>
+        /// Finds the view models which represent the provided models.  Models without a view model are left out.
+        /// </summary>
+        /// <param name="models">The models to look for.</param>
+        /// <returns>A separate list of the view models found, in the order in which their models were provided.</returns>
+        public IList<ViewModelType> FindViewModels ( IEnumerable<ModelType> models )
+        {
+            return ModelLookup.FindViewModels ( this, ModelExtractor, models );
+        }
+        #endregion //Public Functions
+
         #region Private Functions
         /// <summary>
         /// Private function to populate the ObservableCollection from the model collection.
@@ -197,7 +355,7 @@
     /// </summary>
     /// <typeparam name="ModelType">The object type whose collection is reacting to changes.</typeparam>
     /// <typeparam name="ViewModelType">The object type of the corresponding collection that responds to changes in the source collection.</typeparam>
-    public class SuppressablePreviewableObservableCollectionViewModel<ModelType, ViewModelType> : SuppressablePreviewableObservableCollection<ViewModelType>
+    public class SuppressablePreviewableObservableCollectionViewModel<ModelType, ViewModelType> : SuppressablePreviewableObservableCollection<ViewModelType>, IModelLookup<ModelType, ViewModelType>
     {
         #region Private Member Variables
         private ObservableCollectionViewModelChangeHandler<ModelType, ViewModelType> _collectionChangeHandler;
@@ -208,7 +366,7 @@
         /// </summary>
         /// <param name="model">The model whose collection this ObservableCollection represents.</param>
         /// <param name="viewModelCreator">Function which creates view models for the provided model.</param>
-        /// <param name="modelExtractor">Function which retrieves a model from a provided view model.</param>
+        /// <param name="modelExtractor">Function which retrieves a model from a provided view model.  Lookups by model call it for each view model they examine, so it should be cheap and consistent.</param>
         public SuppressablePreviewableObservableCollectionViewModel(IList<ModelType> model, Func<ModelType, ViewModelType> viewModelCreator, Func<ViewModelType, ModelType> modelExtractor) : base ()
         {
             if (model == null)
@@ -265,6 +423,38 @@
         public Func<ViewModelType, ModelType> ModelExtractor { get; private set; }
         #endregion //Public Properties
 
+        #region Public Functions
+        /// <summary>
+        /// Finds the position of the first view model which represents the provided model.
+        /// </summary>
+        /// <param name="model">The model to look for.</param>
+        /// <returns>The zero-based position, or -1 if no view model represents the model.</returns>
+        public int IndexOfModel(ModelType model)
+        {
+            return ModelLookup.IndexOfModel(this, ModelExtractor, model);
+        }
+
+        /// <summary>
+        /// Finds the first view model which represents the provided model.  No view model is created.
+        /// </summary>
+        /// <param name="model">The model to look for.</param>
+        /// <returns>The view model, or the default value if there is none.</returns>
+        public ViewModelType FindViewModel(ModelType model)
+        {
+            return ModelLookup.FindViewModel(this, ModelExtractor, model);
+        }
+
+        /// <summary>
+        /// Finds the view models which represent the provided models.  Models without a view model are left out.
+        /// </summary>
+        /// <param name="models">The models to look for.</param>
+        /// <returns>A separate list of the view models found, in the order in which their models were provided.</returns>
+        public IList<ViewModelType> FindViewModels(IEnumerable<ModelType> models)
+        {
+            return ModelLookup.FindViewModels(this, ModelExtractor, models);
+        }
+        #endregion //Public Functions
+
         #region Private Functions
         /// <summary>
         /// Private function to populate the ObservableCollection from the model collection.
